ReparentTo in ElementReparenter does too much in one body. It picks the target, works out the new position with its pivot correction, works out the new layer and performs the move, with the old and new container values interleaved. The position and layer rules are hard to read or check on their own, and setting position and layer together is written out twice, once for moving and once for restoring. Please simplify this so that each rule stands by itself and the move reads as a short sequence. Resulting parents, positions, layers and the missing-target warning must stay exactly as they are.

ReparentTo carries four jobs in one body. It settles which container is meant, computes where the element goes, computes which layer it gets, and then changes the hierarchy and refreshes both containers. None of these is complicated alone, but they are woven together, so a reader who only wants the layer rule has to pick it out of lines that are mostly about positions.

The interleaving is the main cause. The block that gathers inputs reads the old container's position, then its layer, then the target's position, then the target's layer. The formulas that use those values come only after SetParent and the assignment to currentParent. The locals oldLayer, newLayer, prevRelativePos and newRelativePos exist mostly to carry values across that gap. The local called newLayer is also misleading: it holds the target container's layer, not the layer the element receives.

I want two small private calculations, one giving the element's position under a target and one giving its layer under a target. Each takes the target and reads currentParent for the container being left. ReparentTo then becomes: settle the target, compute both values, move, apply them, refresh. The worked examples in the comments belong beside the formulas they explain, so they move with them and keep their numbers.

The one thing that can go wrong is timing. Both calculations start from currentParent, so they have to run before it is overwritten. Today the early locals ensure that implicitly. In the new shape the two calls sit above SetParent, with a comment saying why, and the summaries of both calculations repeat the condition. The old container is still captured in a local, because it needs its refresh after currentParent already points at the target.

The example from the comments makes a good check. With the element at (300, 200), the old container at (100, 150) and the target at (50, 20), the previous relative position is (200, 50) and the new one is (250, 180). With pivot (0, 0) the shift is (100, 25), so the present lines set (150, 155). The new calculation takes the same differences and the same shift and returns (150, 155). With pivot (0.5, 0.5) the shift is zero and both give (250, 180).

The same numbers show what a wrong order would do. If the position were computed after currentParent became the target, the previous relative position would be measured against (50, 20) as well. Even with the element still reported at (300, 200), the shift for pivot (0, 0) would become (125, 90) and the result (125, 90) instead of (150, 155). The pivot (0.5, 0.5) case would hide that mistake entirely, so a centred pivot alone is not enough to verify this.

For layers, an old container on layer 3 and a target on layer 1 give 3 - 1 + 1, which is 3, before and after. An old container on layer 1 and a target on layer 5 give -3, which Math.Max raises to 0, again in both. The formula stays a single expression, and its two example values stay next to it. Computed too late, it would compare the target with itself and always give 1, so the first example also guards the order.

Choosing the target can be flatter too. At present the check on defaultReparentTarget is nested inside the check on target, and the assignment follows the early return. Falling back first and then testing target once more says the same thing without nesting. A null target with a default uses the default; a null target without one logs the same warning text and returns before anything moves; a non-null target skips both branches. The existing comment above this block remains accurate.

The pair of calls setPosition and setLayer appears twice, once with computed values at the end of a move and once with originalPosition and originalLayer when restoring. I put the pair in one private method so both paths apply a placement in the same way, position first and layer second. It is a small gain, but with the formulas out of the argument lists the two pairs become plainly identical, and leaving both would be odd.

A more ambitious option is to let the restore skip the calculation, since it overwrites the computed position and layer straight away. I decide against it here. The restore goes through ReparentTo(originalParent), so it inherits the null fallback, it reads the container being left before touching the hierarchy, and it sets the saved values after both refreshes. A direct path would alter all three. If a restore came before currentParent is set, for instance, today's read of the old container's position fails before SetParent, whereas a direct path could move the element first. The wasted arithmetic is tiny and not worth that.

One ordering detail does shift: the target's position is now read before the old container's layer. These are all reads taken before the move, and they are probably free of side effects, so I do not expect the result to depend on their relative order. Everything that writes keeps its sequence: SetParent, then currentParent, then position, then layer, then the target's refresh, then the old container's. The public methods keep their names and signatures, which matters because UnfoldingSliderReparenter also drives this class through Init, ReparentToDefaultTarget and RestoreOriginalParent.

A test should pin the position with an off-centre pivot, using the (150, 155) case, and both layer examples, including the one clamped at 0. It should also cover moving to a target and restoring, expecting the saved position and layer rather than computed ones. Finally, a null target without a default should log the existing warning and leave the element's parent, position and layer alone. The calculations stay private, so these checks go through ReparentTo and RestoreOriginalParent, which is also where any mistake in the order of steps would surface.

@@ -98,8 +98,7 @@
             }
 
             ReparentTo(originalParent);
-            selfElement.setPosition(originalPosition);
-            selfElement.setLayer(originalLayer);
+            SetPositionAndLayer(originalPosition, originalLayer);
         }
 
         public void ReparentToDefaultTarget()
@@ -113,42 +112,64 @@
             // and currentParent stays unchanged.
             if (target == null)
             {
-                if (defaultReparentTarget == null)
-                {
-                    Debug.LogWarning("ElementReparenter has no target, reparenting operation canceled");
-                    return;
-                }
-
                 target = defaultReparentTarget;
             }
 
+            if (target == null)
+            {
+                Debug.LogWarning("ElementReparenter has no target, reparenting operation canceled");
+                return;
+            }
+
+            // Both values are measured from the container being left, so they have to be computed
+            // before currentParent changes.
+            var oldContainer = currentParent;
+            var position = GetPositionUnder(target);
+            var layer = GetLayerUnder(target);
+
+            selfElement.transform.SetParent(target.transform);
+
+            currentParent = target;
+            SetPositionAndLayer(position, layer);
+
+            target.refreshRect();
+            oldContainer.refreshRect();
+        }
+
+        private void SetPositionAndLayer(Vector2 position, int layer)
+        {
+            selfElement.setPosition(position);
+            selfElement.setLayer(layer);
+        }
+
+        /// <summary>
+        /// Position the element gets under the target. Call it while currentParent is still the
+        /// container being left.
+        /// </summary>
+        private Vector2 GetPositionUnder(iGUIContainer target)
+        {
             // Positions come from absolute non-scaled rects. Example: element at (300, 200), old
             // container at (100, 150) and new container at (50, 20) give a previous relative
             // position of (200, 50) and a new one of (250, 180).
             var initialPos = GetAbsolutePos(selfElement);
+            var prevRelativePos = initialPos - GetAbsolutePos(currentParent);
+            var newRelativePos = initialPos - GetAbsolutePos(target);
 
-            var oldContainer = currentParent;
-            var oldContainerPos = GetAbsolutePos(oldContainer);
-            var prevRelativePos = initialPos - oldContainerPos;
-            var oldLayer = oldContainer.Layer();
-
-            var newContainerPos = GetAbsolutePos(target);
-            var newRelativePos = initialPos - newContainerPos;
-            var newLayer = target.Layer();
-
-            selfElement.transform.SetParent(target.transform);
-
-            currentParent = target;
             // The pivot term shifts by the previous relative offset: pivot (0.5, 0.5) adds
             // nothing, while pivot (0, 0) with previous relative (200, 50) moves the element by
             // (-100, -25).
-            selfElement.setPosition(newRelativePos - new Vector2((0.5f - selfPivot.x) * prevRelativePos.x, (0.5f - selfPivot.y) * prevRelativePos.y));
-            // Old container layer minus new layer plus one, never below zero: old 3 and new 1 give
-            // 3, old 1 and new 5 give 0.
-            selfElement.setLayer(Math.Max(0, oldLayer - newLayer + 1));
+            var pivotShift = new Vector2((0.5f - selfPivot.x) * prevRelativePos.x, (0.5f - selfPivot.y) * prevRelativePos.y);
+            return newRelativePos - pivotShift;
+        }
 
-            target.refreshRect();
-            oldContainer.refreshRect();
+        /// <summary>
+        /// Layer the element gets under the target: old container layer minus new layer plus one,
+        /// never below zero. Old 3 and new 1 give 3, old 1 and new 5 give 0. Call it while
+        /// currentParent is still the container being left.
+        /// </summary>
+        private int GetLayerUnder(iGUIContainer target)
+        {
+            return Math.Max(0, currentParent.Layer() - target.Layer() + 1);
         }
 
         private Vector2 GetAbsolutePos(iGUIContainer container)
